A VIP pass group row holds up to three bonus id/count pairs, but they can only be read as six separate properties. Anyone who wants to show or grant the row's bonuses has to name every pair by hand and decide each time which pairs are blank. Please let a row hand out its filled bonuses as one read-only sequence in column order, leaving out any pair whose id or count is not above zero, and let callers ask how many of a given bonus id the row gives in total. The existing properties must keep working as they do.

The row type models its bonuses exactly as the table lays them out: three pairs of an id and a count, each number in its own property. The header comment says as much, and Initialize ends by filling BonusNum2, BonusId3 and BonusNum3 one after the other from their column names. That is a faithful image of the table, but not a convenient one for code that wants to know what a row gives.

The awkwardness sits in the numbering. Code that draws reward icons or grants the rewards wants to loop, and numbered properties cannot be looped over. It has to write the same step three times and test each pair for being blank. The comment above m_BonusId1 also says that ThemeVipPassConfig has five pairs where this type has three, so code carried over from one to the other has to be trimmed by hand. It is better for the row to know its own number of pairs.

Take a row with BonusId1 = 101 and BonusNum1 = 5, the second pair at 0 and 0, and BonusId3 = 101 with BonusNum3 = 2. At present a caller gets six integers, must notice that the middle pair is empty, and must add 5 and 2 if it wants the amount of 101. With the new members, Bonuses holds two entries, 101 with 5 and then 101 with 2, and GetBonusTotal(101) returns 7. GetBonusTotal(102) returns 0, because no filled pair carries that id.

The second case worth fixing in mind is a row whose six bonus numbers are all 0. The constructor sets m_HasBonus to true for every row because the columns exist, not because they hold anything. So that flag cannot tell a caller whether this particular row gives something. Bonuses is empty for such a row, which does answer the question. I leave the flag alone: the base type probably reads it, and giving it a per-row meaning would change results that other code may rest on.

What counts as filled needs one clear rule. I treat a pair as filled only when both its id and its count are above zero. An id with a count of 0 gives nothing, and a count without an id cannot be granted. Blank cells probably come back from QueryInt as 0, though that still has to be checked; a negative placeholder is left out by the same test. The raw properties still report such numbers, so a half-filled pair in the table can still be found.

For the entry I want a small type with Id and Num rather than a KeyValuePair of two ints. Reading bonus.Num in a loop is plainer than reading Value, and nobody can mistake which integer is which. Two parallel lists of ints would avoid the type but would bring back the matching of positions that this is meant to remove. The entry has getters only, so a caller who holds one cannot change what the row reports.

An accessor by slot number, with a switch over 1 to 3, is the other option that the layout suggests. It would allow a loop, but every caller would still have to repeat the test for blank pairs and agree on whether slots start at 0 or 1. A sequence that holds only the filled pairs settles both questions in one place. It is exposed as IReadOnlyList, so it offers a count and an index without offering Add or Clear.

The place to build the list is Initialize, right after the last column is read. The values are then all present, and the list is made in the same pass as the rest of the row. Building it on each access would also work, but it would create new entries every time a screen asks for them. GetBonusTotal walks the same list, so the total and the sequence can never disagree about which pairs count.

There is one trap in that spot. The header comment says that any getter calls Initialize first, and at that point the call to base.Initialize has not yet run. The initialized flag is probably set there, so reading BonusId1 through its property inside Initialize would start the method again and never finish. I therefore pass the m_ fields to the helper and leave a comment saying why, since the property names look like the natural choice to the next reader.

A second, smaller risk is a repeated read. If base.Initialize ever leaves the row uninitialized, the next access reads the columns again. The plain numbers survive that because they are simply overwritten, but a list would grow and show each pair twice. Clearing it before the pairs go in keeps the outcome the same however often the read happens. The list itself is created by a field initializer, so it exists before any constructor body runs.

Existing callers should notice nothing. The six bonus properties keep their names and values, the column names are untouched, and no new column is asked of the table. What is new to callers is the Bonuses property, the GetBonusTotal method and the entry type. Both new members call Initialize themselves, so they are safe as the very first access to a row. The header comment and the comment on the bonus pairs should mention the list, so that people find it before they write out the pairs again.

A test should pin down the mixed row above: two entries in column order, the blank middle pair absent, and a total of 7 for id 101. It should also cover an all-zero row giving an empty sequence, and a pair with an id but a count of 0 being left out. One more check should read Bonuses before any other property, and then again, expecting the same number of entries both times. That guards the use of the fields as well as the first-access behaviour.

@@ -2,9 +2,11 @@
  * Binds the "Theme/ThemeVipPassGroupConfig" table to the ThemeVipPassGroupConfig row type, whose
  * nine columns are Loops, No, Cond and three bonus id/count pairs. Any getter calls Initialize
  * first, which reads every column in one pass. The category becomes reachable through Instance
- * once its base EndInit is done.
+ * once its base EndInit is done. Bonuses gives the filled bonus pairs of a row as one list, so
+ * callers need not go through the numbered columns.
  */
 using System;
+using System.Collections.Generic;
 using ETModel;
 namespace ETHotfix
 {
@@ -28,6 +30,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// One filled bonus pair of a ThemeVipPassGroupConfig row.
+	/// </summary>
+	public class ThemeVipPassGroupBonus
+	{
+		public int Id { get; }
+		
+		public int Num { get; }
+		
+		public ThemeVipPassGroupBonus(int id, int num)
+		{
+			Id = id;
+			Num = num;
+		}
+	}
+	
 	public class ThemeVipPassGroupConfig : ThemeConfig
 	{
 		protected int m_Loops;
@@ -80,6 +98,7 @@
 		
 		/// <summary>
 		/// This row type has only three bonus pairs, against five in ThemeVipPassConfig.
+		/// The numbered properties give the raw columns, Bonuses only the pairs that are filled.
 		/// </summary>
 		protected int m_BonusId1;
 		
@@ -175,6 +194,48 @@
 			{
 				m_BonusNum3 = value;
 			}
+		}
+		
+		protected readonly List<ThemeVipPassGroupBonus> m_Bonuses = new List<ThemeVipPassGroupBonus>();
+		
+		/// <summary>
+		/// The filled bonus pairs in column order. Empty when the row gives no bonus at all, even
+		/// though m_HasBonus is true for every row.
+		/// </summary>
+		public IReadOnlyList<ThemeVipPassGroupBonus> Bonuses
+		{
+			get
+			{
+				this.Initialize();
+				return m_Bonuses;
+			}
+		}
+		
+		/// <summary>
+		/// Sums the counts of all filled pairs with the given bonus id. Gives 0 when there is none.
+		/// </summary>
+		public int GetBonusTotal(int bonusId)
+		{
+			this.Initialize();
+			
+			int total = 0;
+			foreach (ThemeVipPassGroupBonus bonus in m_Bonuses)
+			{
+				if (bonus.Id == bonusId)
+					total += bonus.Num;
+			}
+			return total;
+		}
+		
+		/// <summary>
+		/// A pair counts as filled only when both its id and its count are above zero.
+		/// </summary>
+		protected void AddBonus(int id, int num)
+		{
+			if (id <= 0 || num <= 0)
+				return;
+			
+			m_Bonuses.Add(new ThemeVipPassGroupBonus(id, num));
 		}
 		
 		public ThemeVipPassGroupConfig()
@@ -200,6 +261,13 @@
 			BonusNum2 = this.QueryInt("BonusNum2");
 			BonusId3 = this.QueryInt("BonusId3");
 			BonusNum3 = this.QueryInt("BonusNum3");
+			
+			// The getters would call back into Initialize here, so the pairs come from the fields.
+			// Clearing first keeps a repeated read from listing a pair twice.
+			m_Bonuses.Clear();
+			AddBonus(m_BonusId1, m_BonusNum1);
+			AddBonus(m_BonusId2, m_BonusNum2);
+			AddBonus(m_BonusId3, m_BonusNum3);
 			return base.Initialize();
 		}
 	}
